While a segment is dragged with an off-centre justification, the preview shows only the offset segment. The line between the fixed start point and the cursor is not drawn, so the user cannot easily tell which line the segment is justified to.

Whoever creates the preview should be able to ask, at creation, for that dragged line to be shown too, joined to the offset centreline at both ends. It should work for wireframe and real-curve previews, follow every move and vanish with the preview. When the justification gives no visible offset, nothing extra appears. It stays off by default.

The class keeps two things that matter here: the points the user works with, startPoint and EndPoint, and the selected justification. In both preview modes the centreline is offset by that justification, so what appears on screen is the segment after the shift. The line actually being dragged exists only as an input to the calculation and never reaches the view.

That is harmless while the offset is zero, because the segment then lies on the dragged line. With any other justification the preview sits beside the cursor, and the user has to work out whether the gap is intended and which side of the section is pinned to the picked points. Both values needed to answer that are already at hand wherever the preview is drawn, so this is a gap in what gets displayed and not in what gets computed.

Take a drag from (0,0,0) to (10,0,0) and suppose the two justification offsets add up to (0,0.5,-0.5). Today the centreline ends up running from (0,0.5,-0.5) to (10,0.5,-0.5), and nothing is drawn at the picked points. With the option on, the segment stays exactly there and three guide lines join it: (0,0,0) to (10,0,0), (0,0,0) to (0,0.5,-0.5), and (10,0,0) to (10,0.5,-0.5). If the offset is (0,0,0), the guide list is empty and the view looks as it does now.

I want the two short ties as well as the long line. A section justified both vertically and horizontally probably has one of its own lengthwise edges right on the dragged line, and a guide drawn there alone would be hard to pick out. The ties run from each picked point to the centre of the section, so the relation stays readable even when the long line coincides with an edge.

The request belongs in the constructor, because the constructor draws the first segment itself. A settable property would take effect only from the next mouse move, leaving the first preview without its guides. An optional last parameter, false when omitted, keeps the existing construction of this class compiling and showing what it shows today. The flag has to be stored together with the justification fields, before any drawing starts.

In wireframe mode the guides simply join the curve collection before it goes to the DirectShape. I add them after the check that returns on an empty outline, so an unsupported profile still leaves the preview element alone and does not turn into guides with no segment. In that method the local end points should already carry the offset, so the guides have to be built from the startPoint and EndPoint fields, with the offset passed in.

The real-curve mode needs a carrier for extra lines, since a MEPCurve cannot hold them. I considered model lines, but they would bring new elements that something else has to track and delete. The DirectShape property already exists, and the strip base class collects the ids of NewMEPCurve and NewMEPCurveByDirectShape independently, so having both at once fits how the program treats them. The cost is that a real-curve preview with the option on now owns two temporary elements, and the header comment should say so. To avoid another copy of the creation code, I turn the block that creates the DirectShape and sets its shape into a method that both modes call. The category and the application ids stay as they are.

Line.CreateBound refuses curves that are too short, and the ties are exactly as long as the offset. So I compare the offset with the application's ShortCurveTolerance and produce no guides at or below it, which also covers the centred case without naming particular justification values. The dragged line has the same length as the offset centreline, so it does not introduce a new kind of degenerate segment.

One limit remains in real-curve mode. If the selected size changed during a drag so that a usable offset fell under that tolerance, the guide shape would keep its last geometry until the preview stops. The offset probably scales with a section size in millimetres, so this would take a section of a millimetre or two, and I accept it in exchange for not deleting elements in the middle of a drag.

A test inside a transaction should pin down four cases. With the option omitted, a real-curve preview has no DirectShape. With it on and an off-centre justification, the DirectShape exists and holds three lines that meet the current start and end points after a move. With it on and a centred justification, no DirectShape appears beside the curve. In wireframe mode the shape gains exactly those three curves over the same preview with the option off. After OnRubberStop, neither element should remain in any of these cases.

@@ -4,9 +4,10 @@
  * DirectShape wireframe rebuilt from lines, arcs and ellipses, or a real MEPCurve of the selected
  * type, size and system whose location curve is reset on each move. The constructor resolves the
  * category and section shape and draws an initial segment; OnRubberUpdatePosition stores the new
- * EndPoint and rebuilds or relocates the preview. OnRubberStop deletes whichever element exists,
- * and in both modes the centreline is offset by the selected vertical and horizontal
- * justification.
+ * EndPoint and rebuilds or relocates the preview. OnRubberStop deletes every preview element that
+ * exists, and in both modes the centreline is offset by the selected vertical and horizontal
+ * justification. On request the dragged line itself is shown next to the offset segment; a real
+ * MEPCurve preview then has a DirectShape beside it that holds only these guide lines.
  */
 using Autodesk.Revit.DB;
 using Welvidor.BelviLix.Interop;
@@ -39,12 +40,18 @@
         private ConnectorProfileType sectionShape;
         private HorizontalJustification horizontalJustification;
         private VerticalJustification verticalJustification;
+        /// <summary>
+        /// When true, the line from the start point to the cursor is drawn together with the
+        /// segment that the justification shifts away from it.
+        /// </summary>
+        private bool showPlacementLine;
 
         private BuiltInCategory categoryOfMEPCurve = BuiltInCategory.OST_DuctCurves;
         #endregion
         #region Constructor & Destructor
         public MagiRubberDrawMEPSegment(Document doc, CRevCurveDialogData mepCurveData, 
-            ThreeDRoutingCoordinateSystem coordinateSystem, XYZ startPt, int horizontalJustification, int verticalJustification) : base(doc)
+            ThreeDRoutingCoordinateSystem coordinateSystem, XYZ startPt, int horizontalJustification, int verticalJustification,
+            bool showPlacementLine = false) : base(doc)
         {
             // With a null document or dialog data the constructor returns early and no preview
             // element is created.
@@ -60,6 +67,7 @@
             this.coordinateSystem = coordinateSystem;
             this.horizontalJustification = (HorizontalJustification)horizontalJustification;
             this.verticalJustification = (VerticalJustification)verticalJustification;
+            this.showPlacementLine = showPlacementLine;
 
             NewMEPCurve = null;
             NewMEPCurveByDirectShape = null;
@@ -270,6 +278,13 @@
 
                     //3. Update MEP Location
                     this.NewMEPCurve.Location.Move(translationOfZ + translationOfX);
+
+                    //4. Update the guide lines, which a real curve cannot carry itself
+                    IList<GeometryObject> guideCurves = CreatePlacementGuideCurves(translationOfZ + translationOfX);
+                    if (guideCurves.Count > 0)
+                    {
+                        SetDirectShapeGeometry(guideCurves);
+                    }
                 }
             }
         }
@@ -497,6 +512,38 @@
             // leaves the preview element unchanged.
             if (curveCollection.Count == 0) return;
 
+            foreach (GeometryObject guideCurve in CreatePlacementGuideCurves(translationOfZ + translationOfX))
+            {
+                curveCollection.Add(guideCurve);
+            }
+
+            SetDirectShapeGeometry(curveCollection);
+        }
+
+        /// <summary>
+        /// Builds the dragged line from startPoint to EndPoint and a short tie from each of these
+        /// points to the matching end of the offset centreline. The result is empty when the
+        /// guides are not requested or the offset is too short to be drawn as a line.
+        /// </summary>
+        private IList<GeometryObject> CreatePlacementGuideCurves(XYZ justificationOffset)
+        {
+            IList<GeometryObject> guideCurves = new List<GeometryObject>();
+            if (!showPlacementLine) return guideCurves;
+
+            // The ties are as long as the offset, and Line.CreateBound throws below this tolerance.
+            if (justificationOffset.GetLength() <= RevitDocument.Application.ShortCurveTolerance) return guideCurves;
+
+            guideCurves.Add(Line.CreateBound(startPoint, EndPoint));
+            guideCurves.Add(Line.CreateBound(startPoint, startPoint + justificationOffset));
+            guideCurves.Add(Line.CreateBound(EndPoint, EndPoint + justificationOffset));
+            return guideCurves;
+        }
+
+        /// <summary>
+        /// Shows the given curves as the geometry of the temporary DirectShape.
+        /// </summary>
+        private void SetDirectShapeGeometry(IList<GeometryObject> curveCollection)
+        {
             // The DirectShape is created once, under the duct curves category whatever the MEP
             // category, and each later call replaces its geometry through SetShape.
             if (this.NewMEPCurveByDirectShape == null)
